An agent bundle ties its parts together only by ids. The bundle names its agent by AgentId, every proxy and message repeats that AgentId, and every message points at its proxy through ProxyId. Nothing ever checks those links. A bundle whose messages point at proxies it does not carry, or whose parts belong to another agent, loads and signs without complaint. Importers also have to write their own lookups to get from a message to its proxy.

The bundle should be able to report, in a readable and stable order, every link that does not hold, and to follow a message to its proxy and back. None of this may change what gets signed.

The bundle classes are plain property bags. The header comment describes a set of id links: the bundle's AgentId names the agent, each proxy and message carries its own AgentId, and each message names its proxy through ProxyId. Those links are only a convention. AgentBundleDto has nothing but auto-properties, so whoever builds or reads a bundle has to trust that the ids line up. If they don't, the mismatch only shows up later, when an importer tries to attach a message to a proxy that isn't there.

This matters because the links span lists. A message's ProxyId means something only if some entry in Proxies has that Id. A proxy's AgentId means something only if it equals the bundle's AgentId. No single DTO can check this alone. The bundle is the only object that sees all three parts, so the checking belongs on AgentBundleDto.

I want one method that walks the bundle and returns a list of readable problems, with an empty list meaning every link holds. It should not throw on the first problem. An import screen or a log can then show everything wrong with a bundle at once, and a test can assert on the exact set. Beside it I want two small lookups that follow the links: FindProxy, which goes from a ProxyId to the bundled proxy or null, and MessagesFor, which goes from a proxy id to the messages that name it. Those are the lookups an importer currently writes by hand each time.

I considered adding computed properties, such as a flag saying whether the bundle is consistent. I rejected that because of how signing works. The crypto service builds its hash from the bundle's fields and passes Proxies and Messages into the payload whole, which is probably serialized. Any new public property on these classes would then likely change the hashed payload and invalidate every bundle already signed. Methods are not serialized, so they leave the hash and the stored format alone. I say this in the class summary, because that summary claims Signature covers every other field; the helpers are not fields and are not signed. I also keep every existing property, default and property doc comment as it is.

The check runs in a fixed order: the agent first, then each proxy in list order, then each message in list order. The problems are:
- Agent.Id differs from AgentId.
- A proxy's AgentId differs from AgentId.
- A proxy Id appears twice.
- A message's AgentId differs from AgentId.
- A message's ProxyId is not among the bundled proxy ids.
- A message Id appears twice.

The proxy ids go into a HashSet while the proxies are walked. That set both finds duplicates and becomes the lookup for message ProxyIds, so a duplicated proxy still counts as present for its messages and is reported only once, as a duplicate. TargetProxyId I leave alone, because it names the partner's proxy, which this bundle never carries. ConversationId is not one of the links the header describes, so I don't check it either.

Take the bundle the crypto tests build. AgentId is left at Guid.Empty, Agent is created without an Id so it is also Guid.Empty, Proxies is empty, and there is one message with a fresh Id, Content "hi", and AgentId and ProxyId both Guid.Empty. Today nothing looks at it. Under the new method, the agent check passes because both ids are Guid.Empty. The message's AgentId also matches. Its ProxyId, 00000000-0000-0000-0000-000000000000, is not in the empty set of proxy ids, so the result has exactly one entry saying that message names a proxy the bundle does not carry. Signing that bundle behaves exactly as it does now, because the method is never called during signing and adds nothing to the payload.

A second example: AgentId A, Agent.Id A, one proxy with Id P and AgentId B, and one message with AgentId A and ProxyId P. The result is a single problem, the proxy belonging to agent B rather than A. The message passes because P is among the bundled proxy ids. FindProxy(P) returns that proxy, and MessagesFor(P) yields the one message.

Some edge cases. A default bundle has every id at Guid.Empty and empty lists, so it reports nothing, which fits "a new bundle" being valid. The method only reads, so calling it before or after SignExportBundle leaves Signature valid. Proxies or Messages set to null, or a null entry inside them, would still throw, because the lists are meant to start empty and deserialization is not expected to produce nulls. Catching that is a separate concern that I am not taking on here. MessagesFor is lazy and reflects the list at enumeration time, which I think is acceptable for a lookup.

Besides the methods, the doc comments should state the links at the places they live. The agent's Id, each proxy's Id and AgentId, and each message's AgentId and ProxyId should say what they must match and that GetLinkProblems reports them when they don't. The header comment should stop implying that the links simply hold and should point to the new check.

Tests should pin down the single problem for the crypto test bundle, the proxy-owner mismatch above, and duplicate ids for both proxies and messages. They should also confirm that the order of problems follows bundle order, that FindProxy returns null for an unknown id, and that the signature verifies unchanged after GetLinkProblems is called.

@@ -1,7 +1,9 @@
 /*
  * Plain data classes that carry one agent, its proxies and its mailbox messages as a single
  * bundle. They are linked by id: the bundle names its agent by AgentId, each proxy and message
- * carries its own AgentId, and each message names its proxy by ProxyId. Every string and list
+ * carries its own AgentId, and each message names its proxy by ProxyId. Nothing checks these
+ * links as the bundle is filled or read; GetLinkProblems reports the ones that do not hold, and
+ * FindProxy and MessagesFor follow a message to its proxy and back. Every string and list
  * starts empty rather than null, so a new or partly filled bundle has no null collections to walk.
  * Type defaults to Person and RelationType to Common when no value is set.
  */
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// An agent with its proxies and messages as one signed bundle; Signature covers every other field
-/// listed here.
+/// listed here. The methods below only read the bundle; they are not fields and are not signed.
 /// </summary>
 public sealed class AgentBundleDto
 {
@@ -22,6 +24,68 @@
     public List<AgentBundleProxyDto> Proxies { get; set; } = new();
     public List<AgentBundleMessageDto> Messages { get; set; } = new();
     public string? Signature { get; set; }
+
+    /// <summary>
+    /// Returns the bundled proxy with the given id, or null when the bundle carries none.
+    /// </summary>
+    public AgentBundleProxyDto? FindProxy(Guid proxyId) =>
+        Proxies.FirstOrDefault(proxy => proxy.Id == proxyId);
+
+    /// <summary>
+    /// Returns the bundled messages that name the given proxy by ProxyId, in list order.
+    /// </summary>
+    public IEnumerable<AgentBundleMessageDto> MessagesFor(Guid proxyId) =>
+        Messages.Where(message => message.ProxyId == proxyId);
+
+    /// <summary>
+    /// Checks the id links between agent, proxies and messages and returns one line per broken
+    /// link, in bundle order: the agent, then each proxy, then each message. An empty list means
+    /// every link holds. Only reads the bundle, so Signature stays valid.
+    /// </summary>
+    public IReadOnlyList<string> GetLinkProblems()
+    {
+        var problems = new List<string>();
+
+        if (Agent.Id != AgentId)
+        {
+            problems.Add($"Agent id {Agent.Id} does not match bundle agent id {AgentId}.");
+        }
+
+        var proxyIds = new HashSet<Guid>();
+        foreach (var proxy in Proxies)
+        {
+            if (proxy.AgentId != AgentId)
+            {
+                problems.Add($"Proxy {proxy.Id} belongs to agent {proxy.AgentId}, not {AgentId}.");
+            }
+
+            if (!proxyIds.Add(proxy.Id))
+            {
+                problems.Add($"Proxy {proxy.Id} appears more than once.");
+            }
+        }
+
+        var messageIds = new HashSet<Guid>();
+        foreach (var message in Messages)
+        {
+            if (message.AgentId != AgentId)
+            {
+                problems.Add($"Message {message.Id} belongs to agent {message.AgentId}, not {AgentId}.");
+            }
+
+            if (!proxyIds.Contains(message.ProxyId))
+            {
+                problems.Add($"Message {message.Id} names proxy {message.ProxyId}, which the bundle does not carry.");
+            }
+
+            if (!messageIds.Add(message.Id))
+            {
+                problems.Add($"Message {message.Id} appears more than once.");
+            }
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>
@@ -29,6 +93,9 @@
 /// </summary>
 public sealed class AgentBundleAgentDto
 {
+    /// <summary>
+    /// Must equal the bundle's AgentId; GetLinkProblems reports it when it does not.
+    /// </summary>
     public Guid Id { get; set; }
     public string Name { get; set; } = string.Empty;
     /// <summary>
@@ -50,7 +117,13 @@
 /// </summary>
 public sealed class AgentBundleProxyDto
 {
+    /// <summary>
+    /// Unique among the bundled proxies; messages name this proxy through their ProxyId.
+    /// </summary>
     public Guid Id { get; set; }
+    /// <summary>
+    /// Must equal the bundle's AgentId; GetLinkProblems reports it when it does not.
+    /// </summary>
     public Guid AgentId { get; set; }
     public string AgentUrl { get; set; } = string.Empty;
     public ProxyStatus Status { get; set; }
@@ -73,7 +146,13 @@
 public sealed class AgentBundleMessageDto
 {
     public Guid Id { get; set; }
+    /// <summary>
+    /// Must equal the bundle's AgentId; GetLinkProblems reports it when it does not.
+    /// </summary>
     public Guid AgentId { get; set; }
+    /// <summary>
+    /// Must be the Id of a proxy in the same bundle; FindProxy follows it.
+    /// </summary>
     public Guid ProxyId { get; set; }
     public string PartnerAgentUrl { get; set; } = string.Empty;
     public string PartnerAgentName { get; set; } = string.Empty;
